Data encrypted under one master key cannot easily be moved to another master key today, for example when the wallet generates a fresh master key or takes in data from another wallet. A caller has to decrypt into a full plaintext buffer and then encrypt again. The alternative is to chain the stream variants by hand, and then a bad second key leaves the first stage and the source stream open. The crypto class should offer re-encryption from one master key to another in a single pass, for streams, stream-to-stream copies and byte arrays. It should clean up properly when a key is unusable.

The class has three private Do helpers that every public Encrypt and Decrypt call goes through. The stream-returning helper creates one Aes from the key, asks the supplied op for a transform, and wraps a single read-mode CryptoStream around the source in a WrappedStream. Its comment says the caller owns the result and that disposing it disposes the CryptoStream, the source, the transform and the AES instance. The stream-to-stream helper builds its own Aes and CryptoStream, copies into the destination, and disposes the source through a using block. The byte-array helper runs that over two memory streams. All three are built around exactly one key and one transform.

That shape is the cause of the gap. Moving data from one SymetricalKey to another is a two-step transform: decrypt under the old key, then encrypt under the new one. With the byte overloads, a caller has to hold the whole decrypted array between Decrypt and Encrypt. With the stream-to-stream overloads, the caller needs an intermediate stream that receives every decrypted byte. The only streaming route is to pass the result of Decrypt(Stream, key) into Encrypt(Stream, key) by hand.

That hand-made chain has a cleanup problem. Decrypt has already wrapped the source when Encrypt runs Create on the second key. If that key is the wrong length, assigning aes.Key throws. The decrypting WrappedStream has then been built, but nobody holds a reference to it. Its transform, its AES instance and the source all stay open. This is a real weakness of composing the current public methods, not just an inconvenience.

I want the helpers to describe a pipeline instead of one step. A stage is a key paired with the op that turns an Aes into a transform. Two small private factories, Encrypting and Decrypting, produce the two kinds of stage. They keep the lambdas that the public methods used to spell out. The stream-returning helper takes a params array of stages. Single encrypt and decrypt become one-stage pipelines, and re-encryption is a two-stage pipeline.

The important ordering choice is to create every Aes and every transform before wrapping any stream. The helper fills an array of (Aes, Transform) pairs stage by stage. If Create or the op throws for some stage, the inner catch disposes that stage's Aes if it was already obtained. The outer catch then disposes the pairs of all fully prepared earlier stages, and the exception is rethrown. Only once every stage is ready does a loop stack the CryptoStreams, the first one over the source and each later one over the previous WrappedStream. A bad key therefore never leaves a half-built chain, and the source is never touched.

This matches the single-stage behaviour today. When Create throws in the current stream-returning helper, no stream has been built and the source is left as it was. After the change, a one-stage pipeline fails the same way. I considered a simpler shape: keep the one-key helper and call it twice inside a new method, disposing the first result if the second call fails. But disposing that first result would also dispose the source. A caller who passed a bad destination key would then lose their source stream, unlike a bad key on plain Encrypt. Preparing everything first avoids that asymmetry.

Disposal of the finished chain relies on what the existing comment already states for one layer: disposing a WrappedStream disposes its CryptoStream, and with it the stream underneath, then the transform and the AES instance. Stacked, disposing the outermost stream walks down through every layer to the source. I rewrite the comment to say this layer by layer, because the old wording speaks of a single CryptoStream.

The stream-to-stream helper becomes much smaller. It builds the pipeline with the stream-returning helper in a using declaration and copies it into the destination. The documented contract stays true: the source is read to its end and disposed, and the destination is written to its end and left open. There is one small difference. The old version never disposed the transform it got from op(aes). Now the WrappedStream takes care of it, like on the stream-returning path. The byte-array helper only forwards its stages to the stream-to-stream overload.

The six public Encrypt and Decrypt methods keep their signatures and results. They now pass Encrypting(key) or Decrypting(key) instead of a key and a lambda, so LoadMasterKey, GenerateMasterKey and ChangeCode, which go through the byte overloads, see nothing different. The wrapped master key format is untouched: the same key, the same IV from SplitKey, CBC with PKCS7 through the default Aes settings, and no change to Iterations or SaltSize.

The new public surface is three Reencrypt overloads that mirror the existing trio. One returns a stream that yields the source re-encrypted under the destination key. One copies from a source stream into a destination stream. One takes and returns byte arrays. Each is one line that passes Decrypting(sourceKey) followed by Encrypting(destinationKey). The order matters: the first stage reads the raw source, so it must be the decrypting one. IWalletCrypto probably declares only the existing members, and whether it should expose re-encryption still has to be checked. For now the methods live on the class, which callers such as tests already instantiate directly.

For an example, take the three bytes 1, 2, 3 encrypted under key A. With PKCS7 padding that is a 16-byte ciphertext. Today, moving it to key B means Decrypt(bytes, A), which gives back the 3-byte array, then Encrypt of that array under B, which gives a new 16-byte ciphertext. With Reencrypt(bytes, A, B), the 16 bytes go in and 16 bytes encrypted under B come out. A decrypting CryptoStream reads them and an encrypting one stacked on top of it consumes its output. Decrypt(result, B) gives 1, 2, 3 again. A wrapped master key behaves the same way: the 48-byte ciphertext described in the GenerateMasterKey comment comes back as 48 bytes under the new key.

A failure example: take a destination key whose Key array is 8 bytes. Under the hand-chained approach, Decrypt(source, A) returns a live WrappedStream. Encrypt then throws from Create while assigning aes.Key, and that WrappedStream and the source stay open. Under the new pipeline, stage 0 gets its Aes and decryptor, stage 1 throws in Create, and the outer catch disposes stage 0's transform and Aes before rethrowing. No stream has been built, so the source is untouched and the caller can still dispose or reuse it. A wrong source key of the correct size is only noticed while reading, usually as a padding failure in the decrypting stage. That is the same "usually" that the LoadMasterKey comment already admits.

There are a few edge cases. A zero-stage pipeline returns the source unchanged, but only the private helpers can build one, and every call passes one or two stages. Overload resolution stays unambiguous: the stream-to-stream helper's second argument is a Stream, which a stage tuple can never be. The byte[] and Stream first parameters separate the remaining two helpers. The foreach deconstruction reuses the name aes in a scope that does not overlap the loop that prepares the stages.

A test should round-trip 1, 2, 3 from one generated master key to another through each of the three Reencrypt overloads. It should check that decrypting under the first key no longer gives the data back, at least in the usual case. It should also pass a destination key with a short Key array and check that the call throws while the source stream is still readable afterwards. The existing Encrypt and Decrypt assertions should pass unchanged.

@@ -3,6 +3,8 @@
  * (the seed) into a 32-byte block, which SplitKey cuts into a key and an IV. That derived key only
  * wraps a random 32-byte master key, and the master key encrypts the data. Seed and wrapped master
  * key are kept as base64, so the same code and seed always rebuild the same wrapping key.
+ * Data can also be moved from one master key to another in a single pass: every transform is a
+ * chain of AES stages, here decrypting under the old key and encrypting under the new one.
  */
 using System;
 using System.IO;
@@ -141,69 +143,137 @@
             return aes;
         }
 
-        private static Stream Do(Stream source, SymetricalKey key, Func<Aes, ICryptoTransform> op)
-        {
-            var aes = Create(key);
-            var transform = op(aes);
-
-            // The caller owns the returned stream. Disposing it disposes the CryptoStream and,
-            // with it, the source, then the transform and the AES instance.
-            return new WrappedStream(new CryptoStream(source, transform, CryptoStreamMode.Read), transform, aes);
+        private static (SymetricalKey Key, Func<Aes, ICryptoTransform> Op) Encrypting(SymetricalKey key)
+        {
+            return (key, aes => aes.CreateEncryptor());
+        }
+
+        private static (SymetricalKey Key, Func<Aes, ICryptoTransform> Op) Decrypting(SymetricalKey key)
+        {
+            return (key, aes => aes.CreateDecryptor());
+        }
+
+        /// <summary>
+        /// Stacks one CryptoStream per stage over source, the first stage reading source directly.
+        /// Every AES instance and transform is created before any stream is wrapped, so a bad key in
+        /// a later stage throws without leaving earlier stages open or touching source.
+        /// </summary>
+        private static Stream Do(Stream source, params (SymetricalKey Key, Func<Aes, ICryptoTransform> Op)[] stages)
+        {
+            var prepared = new (Aes Aes, ICryptoTransform Transform)[stages.Length];
+            var count = 0;
+            try
+            {
+                for (; count < stages.Length; count++)
+                {
+                    var aes = Create(stages[count].Key);
+                    try
+                    {
+                        prepared[count] = (aes, stages[count].Op(aes));
+                    }
+                    catch
+                    {
+                        aes.Dispose();
+                        throw;
+                    }
+                }
+            }
+            catch
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    prepared[i].Transform.Dispose();
+                    prepared[i].Aes.Dispose();
+                }
+
+                throw;
+            }
+
+            // The caller owns the returned stream. Disposing it disposes the outermost CryptoStream
+            // and, layer by layer, every stage below it down to the source, each stage then
+            // disposing its transform and AES instance.
+            var stream = source;
+            foreach (var (aes, transform) in prepared)
+            {
+                stream = new WrappedStream(new CryptoStream(stream, transform, CryptoStreamMode.Read), transform, aes);
+            }
+
+            return stream;
         }
 
         /// <summary>
         /// Reads source to its end and disposes it; destination is written up to its end but left
         /// open, so the caller must rewind it before reading.
         /// </summary>
-        private static void Do(Stream source, Stream destination, SymetricalKey key, Func<Aes, ICryptoTransform> op)
-        {
-            using var aes = Create(key);
-            using (source)
-            {
-                using var cs = new CryptoStream(source, op(aes), CryptoStreamMode.Read);
-                cs.CopyTo(destination);
-            }
+        private static void Do(Stream source, Stream destination, params (SymetricalKey Key, Func<Aes, ICryptoTransform> Op)[] stages)
+        {
+            using var stream = Do(source, stages);
+            stream.CopyTo(destination);
         }
 
         /// <summary>
         /// Runs the stream overload over memory streams and returns the whole transformed array.
         /// </summary>
-        private static byte[] Do(byte[] source, SymetricalKey key, Func<Aes, ICryptoTransform> op)
+        private static byte[] Do(byte[] source, params (SymetricalKey Key, Func<Aes, ICryptoTransform> Op)[] stages)
         {
             using var input = new MemoryStream(source, false);
             using var output = new MemoryStream();
-            Do(input, output, key, op);
+            Do(input, output, stages);
             return output.ToArray();
         }
 
         public Stream Encrypt(Stream source, SymetricalKey key)
         {
-            return Do(source, key, aes => aes.CreateEncryptor());
+            return Do(source, Encrypting(key));
         }
 
         public void Encrypt(Stream source, Stream destination, SymetricalKey key)
         {
-            Do(source, destination, key, aes => aes.CreateEncryptor());
+            Do(source, destination, Encrypting(key));
         }
 
         public byte[] Encrypt(byte[] source, SymetricalKey key)
         {
-            return Do(source, key, aes => aes.CreateEncryptor());
+            return Do(source, Encrypting(key));
         }
 
         public Stream Decrypt(Stream source, SymetricalKey key)
         {
-            return Do(source, key, aes => aes.CreateDecryptor());
+            return Do(source, Decrypting(key));
         }
 
         public void Decrypt(Stream source, Stream destination, SymetricalKey key)
         {
-            Do(source, destination, key, aes => aes.CreateDecryptor());
+            Do(source, destination, Decrypting(key));
         }
 
         public byte[] Decrypt(byte[] source, SymetricalKey key)
         {
-            return Do(source, key, aes => aes.CreateDecryptor());
+            return Do(source, Decrypting(key));
+        }
+
+        /// <summary>
+        /// Returns a stream that reads source as data encrypted under sourceKey and yields it
+        /// encrypted under destinationKey, without holding the decrypted data as a whole. The
+        /// caller owns the returned stream; disposing it disposes source.
+        /// </summary>
+        public Stream Reencrypt(Stream source, SymetricalKey sourceKey, SymetricalKey destinationKey)
+        {
+            return Do(source, Decrypting(sourceKey), Encrypting(destinationKey));
+        }
+
+        /// <summary>
+        /// Moves source from sourceKey to destinationKey into destination; like Encrypt and Decrypt,
+        /// it disposes source and leaves destination open at its end.
+        /// </summary>
+        public void Reencrypt(Stream source, Stream destination, SymetricalKey sourceKey, SymetricalKey destinationKey)
+        {
+            Do(source, destination, Decrypting(sourceKey), Encrypting(destinationKey));
+        }
+
+        public byte[] Reencrypt(byte[] source, SymetricalKey sourceKey, SymetricalKey destinationKey)
+        {
+            return Do(source, Decrypting(sourceKey), Encrypting(destinationKey));
         }
     }
 }
